The horizontal zoom assumes that a recording starts at time 0. Data with negative timing values, such as samples taken before a trigger, cannot be zoomed to: any slider move or zoom button cuts that part off. When the first timing value is well above 0, the fully zoomed-out view is mostly empty, and the slider's position and maximum are calculated from a span much longer than the data.

Zooming, slider position and slider maximum should all follow the time the data really covers. Recordings that start at 0, or hold a single time value, must behave as today.

The zoom logic describes the data with one number, `FullRange`. `SetFullRange` fills it with the largest final timing value over the `SamplingProbeWaveform` buffers, and `DoZoom` then treats it both as the width of the data and as the position of its right end. Those two are only equal when the recording starts at 0. The first timing value is never read, so nothing here knows where the data begins.

The left limit is fixed as well. `DoZoom` calculates `Math.Max(0, centerPosition - range/2)` and applies `Math.Max(minimum, 0)` again after the right-hand clamp. The axis range that it sets can therefore never start below 0, whatever the data contains.

Take a buffer whose timing runs from -2 to 8. Today `FullRange` is 8, so slider position 1 asks for a span of 8 and gives 0 to 8. The samples between -2 and 0 are out of reach. It is worse when the center is at -1 and the position is 2: the span is 4, the raw window would be -3 to 1, and the clamp turns it into 0 to 4. The point being zoomed on has left the view.

With the real limits, the same data has a width of 10. Position 1 gives -2 to 8. Position 2 around -1 gives a span of 5, a raw window of -3.5 to 1.5, and a clamped window of -2 to 3, which still contains the center. This second case is the one I most want a test to pin down, because it shows the lower clamp following the data and not the origin.

A late start fails in a different way. With timing from 100 to 101 and a `DataRate` of 0.001, `FullRange` is 101 today. Position 1 shows 0 to 101, where the data takes up roughly the last hundredth of the axis, and `SliderMaximum` comes out at about 50500. Measured over the time that the data covers, the width is 1, position 1 shows 100 to 101, and `SliderMaximum` is 500, half of the 1000 samples in that second.

A third case is a recording that lies entirely before 0, for example from -3 to -1. The accumulator `timeRange` starts at 0.0, so `Math.Max` never moves it, and the `FullRange` setter ignores the resulting 0. The control then keeps its previous value, which is 1e-06 if nothing has been processed before. The accumulators have to start at the infinities, so that the sign of the timing values no longer matters.

The smallest fix would be to use `Math.Min(0, first)` as the left limit. That would bring the negative samples back, but it leaves the late-start case as it is, with an empty view and an oversized slider maximum. Both problems come from the same assumption, so I prefer to store a minimum and a maximum and let every calculation use them.

I keep `FullRange` as a read-only width derived from the two limits. The ratio and the absolute span in `DoZoom` really do need a width, so those expressions keep their meaning. Only the clamp needs positions. The setter becomes `SetDataExtent`, because the two limits have to change together: with two separate setters, the slider could be recalculated from a new minimum and an old maximum.

The ratio of the full width to the visible span is written out in three places: the `FullRange` setter, `OnRangeChanged` and the end of `DoZoom`. I move it into `GetSliderPosition`, so that all three use the same definition of the data width. For a view of -2 to 8 over data from -2 to 8, this now gives 1, where 8 divided by 10 gives 0.8 today. A slider at 0.8 for a view that shows exactly everything contradicts the idea that 1 means the full range.

The clamp itself moves into `ClampToDataExtent`, with the same order of steps as before: limit on the left, move left if the window passes the right end, then limit on the left again. The last step still covers a span wider than the data, which gives the whole extent. With a minimum of 0, each step has the same operands as today. Data from 0 to 100 with a center of 90 and a span of 25 still gives 75 to 100.

One case needs explicit care. If every buffer starts and ends at the same instant, for example a single sample at time 5, the first and last values are equal and the width is 0. Today that sample gives a full range of 0 to 5. I keep this by widening such an extent to include 0. A single sample at 0 remains without width, `SetDataExtent` ignores it just as the old setter ignored 0, and the slider maximum is then calculated from the previous extent, as now.

I take the first element as the earliest time, in the same way that the present code takes the last element as the latest. Both rely on the timing values being in ascending order, which is probably guaranteed by whatever fills the buffers. Scanning every element for its minimum would only make sense if that assumption were dropped for the maximum too. Several waveforms can start at different times, so the limits are the smallest first value and the largest last value over all of them.

`SetFullRange` keeps its name and remains the entry point for processed data. It now reads the limits, stores them, and sets `SliderMaximum`. The floor of 10, the halving and the truncation to an integer stay the same, so data from 0 to 2 at a rate of 0.001 still gives 1000. No public member changes, which matters because the interaction palette binds to `GraphProperty` and should not need to know about any of this.

Tests should cover data from -2 to 8 at positions 1 and 2, data from 100 to 101 including its slider maximum, two waveforms with different starts, and a recording entirely below 0. Data from 0 to 100 and a single sample at 5 should be checked against today's results. It is also worth asserting that the slider reads 1 after the axis is set from outside to exactly the data limits, since that path goes through `OnRangeChanged` and not through `DoZoom`.

@@ -2,9 +2,10 @@
  * Drives the horizontal zoom of a LayeredGraph from a slider. Its position is the ratio of the
  * full data range to the visible span, so 1 shows everything and 4 shows a quarter. Setting Graph
  * hooks the default horizontal AxisDouble's RangeChanged event and the graph's DataProcessed
- * event. Processed data updates FullRange and SliderMaximum. Slider moves, buttons and the mouse
- * wheel go through DoZoom, which centers the new span, clamps it to 0 through FullRange, and sets
- * the axis range. Axis changes made elsewhere feed back only into the slider position, through
+ * event. Processed data updates SliderMaximum and the data extent, which runs from the earliest to
+ * the latest timing value and need not start at 0. Slider moves, buttons and the mouse wheel go
+ * through DoZoom, which centers the new span, clamps it to the data extent, and sets the axis
+ * range. Axis changes made elsewhere feed back only into the slider position, through
  * UpdateSliderWithoutAdjustingZoom.
  */
 using NationalInstruments.Controls;
@@ -34,12 +35,13 @@
     {
         #region Constructors
         /// <summary>
-        /// FullRange starts at 1e-06 and SliderMaximum at 100. They keep these values until
-        /// processed data gives SetFullRange timing values.
+        /// The data extent starts as 0 to 1e-06 and SliderMaximum as 100. They keep these values
+        /// until processed data gives SetFullRange timing values.
         /// </summary>
         public HorizontalZoomControl()
         {
-            _fullRange = 1e-06;
+            _extentMinimum = 0;
+            _extentMaximum = 1e-06;
             _sliderMaximum = 100;
             InitializeComponent();
         }
@@ -158,27 +160,42 @@
 
         #region Private
 
+        /// <summary>
+        /// The width of the data extent. For example, an extent of -2 to 8 gives 10.
+        /// </summary>
         private double FullRange
         {
             get
             {
-                return _fullRange;
-            }
-
-            // Non-positive values are ignored. A stored value immediately recomputes the slider
-            // ratio from the current axis span.
-            set
-            {
-                if (value > 0)
-                {
-                    _fullRange = value;
-                    if (HorizontalAxis != null)
-                    {
-                        var newSliderPosition = _fullRange / (HorizontalAxis.Range.Maximum - HorizontalAxis.Range.Minimum);
-                        UpdateSliderWithoutAdjustingZoom(newSliderPosition);
-                    }
-                }
-            }
+                return _extentMaximum - _extentMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends of the data extent together and immediately recomputes the slider ratio
+        /// from the current axis span. An extent without a positive width is ignored, so the
+        /// previous one stays in effect.
+        /// </summary>
+        private void SetDataExtent(double minimum, double maximum)
+        {
+            if (maximum > minimum)
+            {
+                _extentMinimum = minimum;
+                _extentMaximum = maximum;
+                if (HorizontalAxis != null)
+                {
+                    UpdateSliderWithoutAdjustingZoom(GetSliderPosition(HorizontalAxis.Range));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ratio of the data extent's width to the visible span. It is 1 when the
+        /// visible range is as wide as the data.
+        /// </summary>
+        private double GetSliderPosition(Range<double> visibleRange)
+        {
+            return FullRange / (visibleRange.Maximum - visibleRange.Minimum);
         }
 
         private void OnHorizontalZoomIn(object sender, RoutedEventArgs e)
@@ -205,8 +222,7 @@
         /// </summary>
         private void OnRangeChanged(object sender, ValueChangedEventArgs<Range<double>> e)
         {
-            double sliderPosition = FullRange / (e.NewValue.Maximum - e.NewValue.Minimum);
-            UpdateSliderWithoutAdjustingZoom(sliderPosition);
+            UpdateSliderWithoutAdjustingZoom(GetSliderPosition(e.NewValue));
         }
 
         private void OnDataProcessed(object sender, DataProcessedEventArgs e)
@@ -216,7 +232,7 @@
 
         /// <summary>
         /// When no cursor lies in the visible range, stores the current center. The whole drag then
-        /// zooms around a fixed point even if clamping at 0 or FullRange moves the range. A visible
+        /// zooms around a fixed point even if clamping to the data extent moves the range. A visible
         /// cursor, or a missing axis, leaves the center unset.
         /// </summary>
         private void SliderThumb_OnPreviewLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -261,9 +277,9 @@
 
         /// <summary>
         /// Chooses the center from the fixed drag center first, then a visible cursor, then the
-        /// middle of the range. For example, with FullRange 100 and relativeSize 4 (absolute), the
-        /// span is 25. A center of 90 gives 77.5 to 102.5, which is clamped to 75 to 100. A center
-        /// of 5 gives 0 to 25.
+        /// middle of the range. For example, with a data extent of -20 to 80 and relativeSize 4
+        /// (absolute), the span is 25. A center of 70 gives 57.5 to 82.5, which is clamped to 55 to
+        /// 80. A center of -15 gives -20 to 5.
         /// </summary>
         private void DoZoom(double relativeSize, bool relativeToCurrent)
         {
@@ -284,26 +300,35 @@
             var range = relativeToCurrent ? HorizontalAxis.Range.Maximum - HorizontalAxis.Range.Minimum : FullRange;
             range /= relativeSize;
 
-            var minimum = Math.Max(0, centerPosition - range/2);
-            var maximum = minimum + range;
-
-            // Moves the window left so that it ends at FullRange. Applying the zero clamp again
-            // afterwards handles a span wider than FullRange.
-            if (maximum >= FullRange)
-            {
-                maximum = FullRange;
-                minimum = maximum - range;
-            }
-            minimum = Math.Max(minimum, 0);
+            var newRange = ClampToDataExtent(centerPosition, range);
 
             // Detaches OnRangeChanged while the control sets the axis range itself. The slider is
             // then updated once, directly below.
             HorizontalAxis.RangeChanged -= this.OnRangeChanged;
-            HorizontalAxis.Range = new Range<double>(minimum, maximum);
+            HorizontalAxis.Range = newRange;
             HorizontalAxis.RangeChanged += this.OnRangeChanged;
 
-            var newSliderPosition = FullRange / (maximum - minimum);
-            UpdateSliderWithoutAdjustingZoom(newSliderPosition);
+            UpdateSliderWithoutAdjustingZoom(GetSliderPosition(newRange));
+        }
+
+        /// <summary>
+        /// Places a span around the center and moves it as far as needed to stay inside the data
+        /// extent. A span wider than the extent gives the whole extent.
+        /// </summary>
+        private Range<double> ClampToDataExtent(double center, double span)
+        {
+            var minimum = Math.Max(_extentMinimum, center - span/2);
+            var maximum = minimum + span;
+
+            // Moves the window left so that it ends where the data ends. Applying the lower clamp
+            // again afterwards handles a span wider than the extent.
+            if (maximum >= _extentMaximum)
+            {
+                maximum = _extentMaximum;
+                minimum = Math.Max(_extentMinimum, maximum - span);
+            }
+
+            return new Range<double>(minimum, maximum);
         }
 
         /// <summary>
@@ -317,11 +342,8 @@
         }
 
         /// <summary>
-        /// Sets FullRange to the largest final timing value across the SamplingProbeWaveform
-        /// buffers that have timing data. SliderMaximum becomes half of the largest of 10 and
-        /// FullRange divided by DataRate, truncated to an integer. For example, a FullRange of 2
-        /// and a DataRate of 0.001 give 2000, so SliderMaximum is 1000. With no timing data,
-        /// nothing changes.
+        /// Updates the data extent and then SliderMaximum from the processed waveforms. With no
+        /// timing data, nothing changes.
         /// </summary>
         private void SetFullRange()
         {
@@ -330,8 +352,29 @@
                 return;
             }
 
-            var hasNonzeroTimingData = false;
-            var timeRange = 0.0;
+            double minimum;
+            double maximum;
+            if (TryGetTimingExtent(out minimum, out maximum))
+            {
+                // An extent without width is ignored here. SliderMaximum is then computed from the
+                // previous extent.
+                SetDataExtent(minimum, maximum);
+                this.SliderMaximum = GetSliderMaximum();
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest first and the largest last timing value across the
+        /// SamplingProbeWaveform buffers that have timing data. Timing values are expected in
+        /// ascending order. Returns false when no buffer has timing data.
+        /// </summary>
+        private bool TryGetTimingExtent(out double minimum, out double maximum)
+        {
+            // Starting at the infinities lets data that lies entirely below or above 0 set both
+            // ends.
+            minimum = double.PositiveInfinity;
+            maximum = double.NegativeInfinity;
+            var hasTimingData = false;
 
             var bufferTimingCollection = Graph.Data
                     .OfType<SamplingProbeWaveform>()
@@ -340,28 +383,40 @@
 
             foreach (var timingData in bufferTimingCollection)
             {
-                timeRange = Math.Max(timeRange, timingData.Last());
-                hasNonzeroTimingData = true;
-            }
-
-            if (hasNonzeroTimingData)
-            {
-                // If every final timing value is 0, the setter ignores it. The loop below then
-                // divides the previous FullRange.
-                this.FullRange = timeRange;
-
-                var maximum = 10.0;
-                foreach (var element in Graph.Data.OfType<SamplingProbeWaveform>())
-                {
-                    if (element.DataRate.HasValue && element.Sample != null && element.Sample.Size > 0)
-                    {
-                        maximum = Math.Max(maximum, this.FullRange/element.DataRate.Value);
-                    }
-                }
-
-                // Define the Maximum as half of the buffer range, scaled logarithmically. 
-                this.SliderMaximum = (int)(maximum/2);
-            }
+                minimum = Math.Min(minimum, timingData.First());
+                maximum = Math.Max(maximum, timingData.Last());
+                hasTimingData = true;
+            }
+
+            // A single instant has no width of its own, so the extent is widened to include 0. For
+            // example, one sample at 5 gives 0 to 5.
+            if (minimum.Equals(maximum))
+            {
+                minimum = Math.Min(minimum, 0);
+                maximum = Math.Max(maximum, 0);
+            }
+
+            return hasTimingData;
+        }
+
+        /// <summary>
+        /// Returns half of the largest of 10 and FullRange divided by DataRate, truncated to an
+        /// integer. For example, a data extent of -1 to 1 and a DataRate of 0.001 give 2000, so the
+        /// result is 1000.
+        /// </summary>
+        private double GetSliderMaximum()
+        {
+            var sampleCount = 10.0;
+            foreach (var element in Graph.Data.OfType<SamplingProbeWaveform>())
+            {
+                if (element.DataRate.HasValue && element.Sample != null && element.Sample.Size > 0)
+                {
+                    sampleCount = Math.Max(sampleCount, this.FullRange/element.DataRate.Value);
+                }
+            }
+
+            // Define the Maximum as half of the buffer range, scaled logarithmically.
+            return (int)(sampleCount/2);
         }
 
         /// <summary>
@@ -410,7 +465,14 @@
         }
         #endregion
 
-        private double _fullRange;
+        /// <summary>
+        /// The earliest time covered by the data. It can be negative.
+        /// </summary>
+        private double _extentMinimum;
+        /// <summary>
+        /// The latest time covered by the data. It is always greater than _extentMinimum.
+        /// </summary>
+        private double _extentMaximum;
         private double _sliderPosition;
         private double _sliderMaximum;
         /// <summary>
